The method that reads FxCop rules from rule assemblies has become hard to follow. One loop body skips non-XML resources, opens and parses each stream, discards documents that are not rule lists, and maps every rule element field by field. The translation step repeats the same open-parse-close sequence for its own table. I want the loading logic reorganised so that each concern is readable on its own and the resource-reading code exists only once. Callers must get exactly the same rules, in the same order, with the same translated text.

Today `Load` walks every path in `assemblyPaths` and loads each assembly for reflection only. For each manifest resource name it skips names that do not end in ".xml" (ignoring case). It opens the resource stream inside a `using` block, parses it with `XDocument.Load`, and keeps the root. If that root is not named "Rules" it moves on. Otherwise it builds one `FxCopRule` per "Rule" child, with six property assignments inline. All of this sits in one body, three loops deep, with two `continue` statements. A reader has to hold the filter, the parse, the second filter and the mapping in mind at once. `Translate` then repeats the pattern of declaring an `XElement`, opening a stream in a `using` block, and assigning `XDocument.Load(stream).Root`.

The duplication is small but real: two places open a manifest resource stream, parse it and close it, and they can drift apart. The nesting is the bigger problem. Selecting which resources are rule documents is a separate question from what one rule element turns into, and neither needs to live inside the per-assembly loop.

I plan to split the work into three private static helpers placed after `Translate`. `ReadRoot` takes a stream, disposes it with `using (stream)`, and returns the parsed root, so both `Load` and `Translate` use it. `ReadRuleDocuments` expresses the resource selection as a LINQ chain. It filters names ending in ".xml" with the same `StringComparison.OrdinalIgnoreCase`, reads each root through `ReadRoot`, and keeps only roots named "Rules". `CreateRule` takes an element and the assembly name and returns the populated `FxCopRule`, with the same six assignments. `Load` shrinks to the path loop, the assembly load, and two nested foreach loops over documents and their "Rule" elements. These changes need `System.Collections.Generic` for the `IEnumerable<XElement>` return type and `System.IO` for the `Stream` parameter, so those imports go in as well.

I considered turning the whole of `Load` into a single `SelectMany` chain. I decided against it, because the method returns a `Collection<FxCopRule>` that callers mutate and hand to `Translate`. Keeping the explicit outer loops and the `rules.Add` call keeps that return type obvious. I also keep the per-rule `FirstOrDefault` search in `Translate` as it is. Replacing it with a dictionary would change behaviour for tables with duplicate or missing `CheckId` attributes, and the goal here is structure, not semantics.

Ordering and laziness need care. `ReadRuleDocuments` returns a deferred query, so each resource is opened and parsed only when the outer foreach asks for the next root. That is the same interleaving as today: resource by resource, rules appended in resource order and then element order. An exception from a malformed resource still surfaces in the middle of `Load`, at the same point. If `GetManifestResourceStream` returns null, `using (stream)` tolerates a null just as the old `using (var stream = ...)` did. `XDocument.Load` then throws for the null stream exactly as before. The root-name comparison still relies on the implicit string-to-`XName` conversion, only written as `==` in a `Where` instead of `!=` with `continue`.

Here is an example. Take an assembly whose resources are "A.Rules.xml", whose root is "Rules" with two "Rule" children, "B.Other.xml", whose root is "Other", and "C.resources". Today "C.resources" is never opened, "B.Other.xml" is parsed and skipped, and two rules come back, each with `AssemblyName` set to the assembly's simple name. The restructured code filters out "C.resources" by name and parses "B.Other.xml", then drops it by root name. It yields the same two rules with identical field values.

For translation, a table entry whose `CheckId` matches a rule still overwrites `Name` and `Reason`. A rule with no entry still keeps its text. Only the way the table's root is obtained changes. The existing test pattern still compiles: it adds the test assembly's own location, calls `Load`, then `Translate`. The window code calls the same public members, and none of those signatures change.

A test should pin down three things. Non-XML resources and XML resources with a different root produce no rules. Rules come back in resource-then-element order with every mapped field intact, including a missing attribute becoming null. `Translate` still replaces text only for matching check ids.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -23,25 +25,9 @@
             foreach (var path in assemblyPaths) {
                 var assembly = Assembly.ReflectionOnlyLoadFrom(path);
                 var assemblyName = assembly.GetName().Name;
-                foreach (var resourceName in assembly.GetManifestResourceNames()) {
-                    if (!resourceName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
-                        continue;
-                    XElement root;
-                    using (var stream = assembly.GetManifestResourceStream(resourceName)) {
-                        root = XDocument.Load(stream).Root;
-                    }
-                    if (root.Name != "Rules")
-                        continue;
-                    foreach (var element in root.Elements("Rule")) {
-                        rules.Add(new FxCopRule {
-                            Name = (string)element.Element("Name"),
-                            CheckId = (string)element.Attribute("CheckId"),
-                            Category = (string)element.Attribute("Category"),
-                            Reason = (string)element.Element("Description"),
-                            AssemblyName = assemblyName,
-                            TypeName = (string)element.Attribute("TypeName")
-                        });
-                    }
+                foreach (var root in ReadRuleDocuments(assembly)) {
+                    foreach (var element in root.Elements("Rule"))
+                        rules.Add(CreateRule(element, assemblyName));
                 }
             }
             return rules;
@@ -52,10 +38,7 @@
         /// A rule with no entry there keeps its text.
         /// </summary>
         public void Translate(Collection<FxCopRule> rules) {
-            XElement table;
-            using (var stream = typeof(FxCopRuleLoader).Assembly.GetManifestResourceStream(typeof(FxCopRuleLoader), "FxCopRuleTranslations.xml")) {
-                table = XDocument.Load(stream).Root;
-            }
+            var table = ReadRoot(typeof(FxCopRuleLoader).Assembly.GetManifestResourceStream(typeof(FxCopRuleLoader), "FxCopRuleTranslations.xml"));
             foreach (var rule in rules) {
                 var entry = table.Elements("Rule").FirstOrDefault(e => (string)e.Attribute("CheckId") == rule.CheckId);
                 if (entry == null)
@@ -64,5 +47,35 @@
                 rule.Reason = (string)entry.Element("Reason");
             }
         }
+
+        /// <summary>
+        /// Reads the root element of every embedded XML resource of the assembly that describes rules.
+        /// </summary>
+        private static IEnumerable<XElement> ReadRuleDocuments(Assembly assembly) {
+            return assembly.GetManifestResourceNames()
+                .Where(name => name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                .Select(name => ReadRoot(assembly.GetManifestResourceStream(name)))
+                .Where(root => root.Name == "Rules");
+        }
+
+        private static FxCopRule CreateRule(XElement element, string assemblyName) {
+            return new FxCopRule {
+                Name = (string)element.Element("Name"),
+                CheckId = (string)element.Attribute("CheckId"),
+                Category = (string)element.Attribute("Category"),
+                Reason = (string)element.Element("Description"),
+                AssemblyName = assemblyName,
+                TypeName = (string)element.Attribute("TypeName")
+            };
+        }
+
+        /// <summary>
+        /// Reads the root element of the XML document in the stream and closes the stream.
+        /// </summary>
+        private static XElement ReadRoot(Stream stream) {
+            using (stream) {
+                return XDocument.Load(stream).Root;
+            }
+        }
     }
 }
